The session-information helpers do not always honour the contract of the buffer they get back. When the connect-state query succeeds but reports fewer bytes than an integer, the helper returns null without ever releasing the buffer. Because sessions are enumerated over and over, this leaks native memory for the life of the service. The string helper also ignores the reported byte count and reads until it finds a terminator, wherever that is. Every successful query should release its buffer, and no read should go past the size the API reported.

There are two helpers around WTSQuerySessionInformation. QuerySessionString returns null when the call fails. Otherwise it converts the buffer with Marshal.PtrToStringUni and frees it in a finally block. QueryConnectState packs every rejection into one if statement: the call failed, the buffer is IntPtr.Zero, or bytes is less than sizeof(int). Any of these returns null before the try block starts. Its finally only runs when the read actually happens.

That single condition causes the leak. The failure case needs no cleanup, because nothing was allocated. The other two cases do. If the call succeeds with a non-null buffer but bytes is below sizeof(int), the method returns null with a live WTS allocation that nothing will ever free. The comment above the condition promises only that a short buffer "yields null instead of a read past its end". That part is true. It says nothing about ownership, and the ownership is where the code is wrong.

This matters because of how the helper is used. The session enumerator calls QueryConnectState for every session it lists and falls back to the enumeration's own State when the result is null. A steady stream of short replies would therefore look harmless: the fallback hides them, and the leaked memory grows on every enumeration pass.

Here is a concrete case. The query succeeds, buffer is non-zero, and bytes is 2. Today the condition is true at `bytes < sizeof(int)`, the method returns null, and the buffer is lost. After the fix the call succeeds, so execution enters the try block. The inner check sees 2 < 4 and returns null, and the finally block releases the buffer. The value the caller sees is still null, so the fallback to si.State behaves exactly as before. With bytes equal to 4, both versions return Marshal.ReadInt32(buffer) and free the buffer.

I want one rule for both helpers: once WTSQuerySessionInformation has returned true, the buffer belongs to us and must be released on every path out. The natural shape is to return early only on the failed call, then do all the validation inside the try so the finally covers it. I considered adding an explicit WTSFreeMemory call in the short-buffer branch instead. That would fix this one path, but it keeps ownership split across two places, and the next condition someone adds to that if would reopen the leak. Moving the checks under the try makes the guarantee structural.

A zero buffer after a successful call is odd, but the code already guards against it, so I keep that guard. It owns nothing, though, so I would rather not hand IntPtr.Zero to WTSFreeMemory. QuerySessionString does exactly that today when the buffer is null. I will add a small private release helper next to the WTSFreeMemory declaration. It skips a null pointer and otherwise frees. Both finally blocks call it. The public WTSFreeMemory extern stays as it is, because the session enumerator frees the enumeration buffer with it directly.

The string helper has a second weakness in the same area. It passes out _ for the byte count and lets PtrToStringUni scan for a terminating zero. If the API ever returns a buffer without that terminator, the scan runs past the end of the allocation. That is the same kind of over-read QueryConnectState already refuses to do for integers. The helper should respect the reported size the same way.

For that I will capture bytes. The length in characters is bytes / sizeof(char), and a trailing odd byte is ignored. I then read exactly that many characters with the length-taking overload of PtrToStringUni and cut the result at the first '\0'. The reported count normally includes the terminator, so the cut gives the same text as today's unbounded read. For a user name "bob" the API reports 8 bytes. That is 4 characters, "bob\0", and the cut yields "bob", the same value the current code returns. If the buffer held "bob" in 6 bytes with no terminator, today's code would keep reading unknown memory past the end. The bounded read stops at 3 characters and returns "bob".

Some edge cases need a decision. With a non-null buffer and a byte count of 0 or 1, there is no whole character to read. Today that case would scan from the start of the buffer looking for a terminator. I return an empty string instead, because the API has said there is no text, and inventing text from beyond the reported size is exactly what I am removing. A null buffer after a successful call still returns null. That is what PtrToStringUni(IntPtr.Zero) produces now, so the observable result is unchanged; only the needless free of a null pointer goes away. A failed call still returns null without touching anything.

I am keeping the bounded read as its own private method rather than inlining it. The reason is that QuerySessionString's try block should contain only the null-buffer check and the conversion. Keeping the conversion separate also makes the "never past byteCount" rule easy to test against a buffer I allocate myself with Marshal.AllocHGlobal. The doc comment on QuerySessionString needs updating. Today it only promises that the buffer is freed even if conversion throws. It should now also say that a null buffer gives null and that the text is read within the reported byte count, up to the first terminator. The comment in QueryConnectState moves inside the try along with its check, and it should mention that a short buffer is still released.

The public names and signatures do not change. QuerySessionString still takes a session id and an info class and returns string?. QueryConnectState still returns int?. The constants, StateName, the externs and the WTS_SESSION_INFO layout are untouched, so the enumerator, the launcher and the session-control code compile and behave as they do now. The only difference callers could notice is in malformed replies: a missing terminator now gives text cut at the reported size instead of garbage or an access violation.

Tests should cover a few things. A short connect-state reply must return null and free its buffer exactly once. A reply of four or more bytes must return the stored value and free its buffer. The bounded string read should be checked with a terminated buffer, an unterminated buffer, a zero-byte count and an odd byte count, giving "bob", "bob", an empty string and the truncated whole-character text respectively. Because the native call cannot easily be faked, these checks fit the private read routine and the release helper best, with the pointer handling asserted on allocations the test owns.

@@ -37,6 +37,18 @@
     [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
     public static extern void WTSFreeMemory(IntPtr pMemory);
 
+    /// <summary>
+    /// Releases a buffer handed back by a successful query. A null pointer owns nothing, so it is
+    /// skipped rather than passed to WTSFreeMemory.
+    /// </summary>
+    private static void FreeQueryBuffer(IntPtr buffer)
+    {
+        if (buffer != IntPtr.Zero)
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
+
     [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool WTSQuerySessionInformation(
         IntPtr hServer, int sessionId, int wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
@@ -51,43 +63,71 @@
     public static extern bool WTSQueryUserToken(int sessionId, out IntPtr phToken);
 
     /// <summary>
-    /// Returns null when the query fails. Otherwise the WTS-allocated buffer is freed even if the
-    /// string conversion throws.
+    /// Returns null when the query fails or hands back no buffer. The text is read only within the
+    /// reported byte count and ends at the first terminator, and any WTS-allocated buffer is freed
+    /// even if the string conversion throws.
     /// </summary>
     public static string? QuerySessionString(int sessionId, int infoClass)
     {
-        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out var buffer, out _))
+        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out var buffer, out var bytes))
         {
             return null;
         }
 
         try
         {
-            return Marshal.PtrToStringUni(buffer);
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return ReadBoundedString(buffer, bytes);
         }
         finally
         {
-            WTSFreeMemory(buffer);
+            FreeQueryBuffer(buffer);
         }
     }
 
     public static int? QueryConnectState(int sessionId)
     {
-        // The connect state comes back as a 4-byte integer. A null or shorter buffer yields null
-        // instead of a read past its end.
-        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTSConnectState, out var buffer, out var bytes) || buffer == IntPtr.Zero || bytes < sizeof(int))
+        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTSConnectState, out var buffer, out var bytes))
         {
             return null;
         }
 
         try
         {
+            // The connect state comes back as a 4-byte integer. A null or shorter buffer yields null
+            // instead of a read past its end, and a short buffer is still released below.
+            if (buffer == IntPtr.Zero || bytes < sizeof(int))
+            {
+                return null;
+            }
+
             return Marshal.ReadInt32(buffer);
         }
         finally
         {
-            WTSFreeMemory(buffer);
+            FreeQueryBuffer(buffer);
         }
+    }
+
+    /// <summary>
+    /// Reads at most byteCount bytes of UTF-16 text and stops at the first terminator, so a buffer
+    /// without one is never read past its end. An odd trailing byte is ignored.
+    /// </summary>
+    private static string ReadBoundedString(IntPtr buffer, int byteCount)
+    {
+        var length = byteCount / sizeof(char);
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+
+        var text = Marshal.PtrToStringUni(buffer, length);
+        var terminator = text.IndexOf('\0');
+        return terminator < 0 ? text : text.Substring(0, terminator);
     }
 
     /// <summary>
